When the country selection page opens with a country already chosen, the matching row is marked as selected, but the page never moves the list to it. Someone whose country sits far down the alphabet can open the page and see no sign of their choice.

The list should open, without animation, with the chosen country at the top of the visible area, each time the page appears. Where the page offers the back-to-top image, it should be available straight away in that case. If the chosen country is the first row, or is not listed, the page should open as it does today.

The page receives a country string, and `BuildHistoryListView` turns it into a `Country` through `_vm.FindCountry(country)`. If that gives a result, the code assigns it to `listview.SelectedItem` and returns the list. That marks the row, but nothing there asks the list to bring the row into view. A platform renderer may move a list when its selection changes, but the page should not depend on that.

This matters because the page is used to change an existing value. The view model for editing receiver details opens it with its current `Country` and subscribes to `CountrySelected`. The person arriving usually has a country already, and the point of preselecting is to show it. A highlight several screens down does not do that.

The smallest answer is to call `ScrollTo` next to the assignment of `SelectedItem`, where the resolved `Country` is already at hand. The list has not been rendered then, but Xamarin.Forms holds a scroll request made before rendering and replays it once the list is live. Scrolling from `OnAppearing` instead would mean carrying the list out of the builder methods, and it would still run before the new content has been laid out, so it gains nothing.

I choose `ScrollToPosition.Start` over `Center`. Centering needs the height of the list, and at this stage that height is probably still zero on at least one platform, which could leave the row half cut off at the upper edge. Placing the row at the start needs no height. For a country near the end of the list the platform simply stops at the end, and the row is still on screen. I also pass `false` for animation, because a long list sweeping past on every opening would be distracting.

The back-to-top image needs attention too. Today it is set to `IsVisible = false` when the page is built, and `ListView_ItemDisappearing` turns it on when the first row leaves the screen. If the list opens further down, the first row may never have been on screen, so it can never disappear, and the image would stay hidden exactly when it is useful. Its starting visibility therefore has to follow how the list opens. I keep that in a field, `opensBelowFirstRow`, which is set while the list is built and read when the image is set up.

Starting with the image visible could be wrong when the list is short or the chosen row is near the end, because the first row may then still be on screen. The existing `ListView_ItemAppearing` handler covers that: it hides the image when the first row appears, and it is attached during the build, before the list is rendered. If the first row is drawn and then scrolled away, the disappearing handler shows the image again. Either order of events ends in the right state, so the handlers keep their logic and only the comment on the appearing one needs to say more.

The decision itself needs care. Reading `GroupedCountries[0][0]` while building, as the appearing handler does later, would fail on an empty list, and the page is rebuilt on every appearance, possibly while a search has narrowed the groups. So I walk the groups in order instead. The first row gives false, any later match gives true, and a country that is not found gives false. I also let a missing `GroupedCountries` count as not found, since the list only binds to that property by name and tolerates its absence today; opening the page should not become stricter.

For the match I use `object.Equals` rather than a reference comparison. I have not confirmed that `FindCountry` hands back the very instance held in the groups. If `Country` defines its own equality, an equal but separate instance should count, and the list's own lookup of an item probably works on equality as well. If it defines none, this is the same as comparing references.

Take a first group holding Albania, Algeria and Argentina, with Argentina passed in and found. At present `SelectedItem` becomes Argentina, no scroll is requested, and the image starts hidden. With the new lines the walk passes two rows before the match, so `opensBelowFirstRow` is true, `ScrollTo` places Argentina at the start, and the image, if the page has one, starts visible. Should the list be so short that Albania is still on screen, its appearance hides the image again.

Now take Albania. The walk matches on the very first row, the field is false, no scroll is requested and the image starts hidden, just as now. The group header above Albania also stays in view, which a forced scroll to the start could have pushed off. If `FindCountry` returns null, the field is false as well and nothing is selected, which is also the present behaviour.

Because the content is rebuilt on each appearance, the list goes back to the chosen country whenever the page appears again, not only the first time. I think that is right: a rebuilt list has no earlier scroll position to keep, and the chosen country is a better place to start than the top. When `NumberOfTransactions` is not positive there is no image, and the list still opens at the chosen row; the person then scrolls up by hand or uses the group index.

A test should pin down the opening state for four inputs: a country further down, the first country, one missing from the groups, and an empty set of groups. The first should request one unanimated scroll and start the image visible; the others should request none and start it hidden. The real scroll still has to be checked on a device for each platform, including a country near the end of the list and one where the first row remains visible, since the order of appearing events and any movement caused by the selection belong to the renderers.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable, grouped country list and rebuilds all of its content every time the page
  * appears. The constructor keeps the incoming country string, and the list later uses it to
- * preselect the matching row. Tapping a row raises CountrySelected with that Country, then calls
- * the view model's back-toolbar handler. When NumberOfTransactions is positive, a back-to-top
- * image is laid over the list. The image shows while the first country of the first group is
- * scrolled out of view and hides again when that row returns or the image is tapped.
+ * preselect the matching row and to open scrolled to it, unless it is the first row anyway.
+ * Tapping a row raises CountrySelected with that Country, then calls the view model's
+ * back-toolbar handler. When NumberOfTransactions is positive, a back-to-top image is laid over
+ * the list. The image shows while the first country of the first group is scrolled out of view,
+ * which includes a list that opens further down, and hides again when that row returns or the
+ * image is tapped.
  */
 using Xamarin.Forms;
 using RalreLia.WesternUnion.ViewCells;
@@ -19,6 +21,12 @@
         string country;
 
         /// <summary>
+        /// True when the list last built opens scrolled down to the preselected country; it
+        /// decides whether the back-to-top image starts out visible.
+        /// </summary>
+        bool opensBelowFirstRow;
+
+        /// <summary>
         /// Typed view of BindingContext: the as-cast yields null if the binding context is ever
         /// replaced with another type, and every member below uses it without a check.
         /// </summary>
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// This runs on every appearance, so returning to the page replaces Content with a freshly
-        /// built layout that has freshly attached handlers.
+        /// built layout that has freshly attached handlers, and the list opens at the preselected
+        /// country again.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -157,7 +166,10 @@
                 };
                 androidScrollToTop.GestureRecognizers.Add(tapScrollToTop);
 
-                androidScrollToTop.IsVisible = false;
+                // A list that opens further down may never show its first row, so no
+                // disappearing event would bring the image up. If the first row is on screen
+                // after all, ListView_ItemAppearing hides the image again.
+                androidScrollToTop.IsVisible = opensBelowFirstRow;
 
                 listview.ItemDisappearing += ListView_ItemDisappearing;
                 listview.ItemAppearing += ListView_ItemAppearing;
@@ -186,6 +198,35 @@
             );
 
             return slHeader;
+        }
+
+        /// <summary>
+        /// Walks the groups in display order and tells whether the country is listed somewhere
+        /// after the very first row. The first row itself, a country that is not listed and an
+        /// empty list all give false.
+        /// </summary>
+        bool IsBelowFirstRow(Country target)
+        {
+            if (_vm.GroupedCountries == null)
+            {
+                return false;
+            }
+
+            bool isFirstRow = true;
+            foreach (var countryGroup in _vm.GroupedCountries)
+            {
+                foreach (var listed in countryGroup)
+                {
+                    if (object.Equals(listed, target))
+                    {
+                        return !isFirstRow;
+                    }
+
+                    isFirstRow = false;
+                }
+            }
+
+            return false;
         }
 
         ListView BuildHistoryListView()
@@ -214,18 +255,27 @@
 
             // set the selected item
             Country sc = _vm.FindCountry(country);
+            opensBelowFirstRow = sc != null && IsBelowFirstRow(sc);
             if (sc != null)
             {
                 listview.SelectedItem = sc;
             }
 
+            // Start is used because centering depends on the height of the list, which is not
+            // known before the list has been laid out.
+            if (opensBelowFirstRow)
+            {
+                listview.ScrollTo(sc, ScrollToPosition.Start, false);
+            }
+
             return listview;
         }
 
         /// <summary>
-        /// Hides the back-to-top image when the first row of the first group scrolls back into
-        /// view; the reference comparison with GroupedCountries[0][0] needs a first group with at
-        /// least one entry.
+        /// Hides the back-to-top image when the first row of the first group comes into view,
+        /// either by scrolling back or because the list opens with that row still on screen; the
+        /// reference comparison with GroupedCountries[0][0] needs a first group with at least one
+        /// entry.
         /// </summary>
         void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
